When a service call fails, the error message often hides the real cause. The services are called through reflection, so the exception that arrives is usually a bare "target of an invocation" wrapper, and only the outer message is shown. Any deeper causes are lost too. The method name is also unreadable for generic service types, where it shows a backtick and an arity. It can even fail outright for methods that have no declaring type. Service call errors should name the call readably and list the chain of distinct causes without the reflection wrappers.

ServiceCallError builds its method name by formatting method.DeclaringType.Name and method.Name as "{0}.{1}". It passes inner.Message as the third argument of the "ServiceCallError" resource, after the name and two line breaks. The caller in EltarioServiceCore hands over a MethodBase together with the caught exception. That pairing suggests the service methods are invoked through reflection. If so, the exception is usually a TargetInvocationException, and its Message is the fixed framework text "Exception has been thrown by the target of an invocation." The user sees that text and learns nothing about what went wrong.

LoginFailureGeneric in the same class already works around this by calling inner.GetBaseException().Message. I do not want to copy that here. GetBaseException keeps only the innermost message. A service that wraps a low-level failure in its own exception carries useful text at both levels, for example "Logoff failed" around "Connection reset", and keeping only the innermost one would lose the outer explanation. So I walk the whole chain through InnerException and collect each message on its own line. A TargetInvocationException is skipped only when it has an inner exception. If it has none, its own message is still shown, so the cause text is never empty for a real exception. Services also often rethrow with the message of what they caught, so a message identical to the one just written is skipped. Otherwise the same sentence would appear twice. The lines are joined with newLine, the same Environment.NewLine the class already uses for blank lines. A StringBuilder does the joining, which needs System.Text.

The method name has two flaws. For a constructed generic type, Type.Name is something like "Repository`1", so the message shows "Repository`1.Get". I strip the backtick suffix and append the generic arguments in angle brackets, recursing so that nested generic arguments read the same way. For an open definition, the arguments are the generic parameters, which gives "Repository<T>". A nested type inside a generic outer type reports the outer parameters as its own arguments, so it shows them too. That is acceptable and still reads better than the raw name. The second flaw is that DeclaringType is null for a DynamicMethod. The present code then throws a NullReferenceException while building the exception, which hides the original failure completely. In that case the method name alone is used.

The resource keeps its three arguments in the same order: method name, two line breaks, and cause text. The resource string and its translations therefore need no change. Only the content of the first and third arguments becomes richer. The EltarioException still carries the untouched inner exception, so anything that inspects InnerException behaves as before. The caller in EltarioServiceCore keeps compiling and still receives an EltarioException. One side effect is that a null inner now gives an empty cause text, where it used to throw. No caller should rely on that throw.

The helpers go right after the private constructor as private statics, next to the static formatter and the newLine that DescribeCause depends on. The comment on ServiceCallError that promises "Type.Method" needs the generic and no-declaring-type cases spelled out. The header comment should mention that service call errors list the chain of causes.

Here is one example. A TargetInvocationException wraps an InvalidOperationException("Session expired"), and the call is Logoff on SessionService. Today the arguments are "SessionService.Logoff" and "Exception has been thrown by the target of an invocation." Afterwards they are "SessionService.Logoff" and "Session expired". Here is a second example. The call is Get on Repository<Customer>, and the cause is an ApplicationException("Load failed") wrapping an IOException("Connection reset"). Today the arguments are "Repository`1.Get" and "Load failed". Afterwards they are "Repository<Customer>.Get" and "Load failed" followed by a line break and "Connection reset".

Tests should pin down several cases. A TargetInvocationException wrapper must disappear. One with no inner exception must keep its own message. Consecutive duplicate messages must collapse to one line. A two-level chain must keep both lines in order. A generic declaring type must render with angle brackets, and a nested generic argument must render recursively. A DynamicMethod must yield just its name instead of throwing. InnerException on the result must still be the exact exception passed in.

The login, licence and wizard factories stay as they are. The licence branch in particular keeps its key and arguments.

@@ -3,11 +3,14 @@
  * resource in the core assembly and filled in by ResourceFormatter. Each static method picks a
  * resource key, passes its arguments, often the inner exception's message and blank lines, and
  * returns a LoginException, EltarioException or InvalidOperationException without throwing it.
+ * Service call errors list each distinct message in the chain of causes, passing over reflection
+ * invocation wrappers, so that the real failure is shown.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using VelveFen.Cipher.Core.Utility;
 using VelveFen.Cipher.Core.Services;
 
@@ -20,6 +23,48 @@
 
 		EltarioExceptions ()
 		{
+		}
+
+		static string DescribeMethod (MethodBase method)
+		{
+			Type declaringType = method.DeclaringType;
+			if (declaringType == null)
+				return method.Name;
+			return string.Format (CultureInfo.CurrentCulture, "{0}.{1}", DescribeType (declaringType), method.Name);
+		}
+
+		static string DescribeType (Type type)
+		{
+			if (!type.IsGenericType)
+				return type.Name;
+			string name = type.Name;
+			int tick = name.IndexOf ('`');
+			if (tick >= 0)
+				name = name.Substring (0, tick);
+			Type[] arguments = type.GetGenericArguments ();
+			string[] argumentNames = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+				argumentNames[i] = DescribeType (arguments[i]);
+			return name + "<" + string.Join (", ", argumentNames) + ">";
+		}
+
+		static string DescribeCause (Exception inner)
+		{
+			// Reflection wraps the real failure in a TargetInvocationException, so such wrappers
+			// are passed over, and a message repeated by a rethrowing wrapper is written once.
+			StringBuilder builder = new StringBuilder ();
+			string previous = null;
+			for (Exception current = inner; current != null; current = current.InnerException) {
+				if (current is TargetInvocationException && current.InnerException != null)
+					continue;
+				if (current.Message == previous)
+					continue;
+				if (builder.Length > 0)
+					builder.Append (newLine);
+				builder.Append (current.Message);
+				previous = current.Message;
+			}
+			return builder.ToString ();
 		}
 
 		public static LoginException LoginFailureGeneric (Exception inner)
@@ -59,9 +104,10 @@
 		public static EltarioException ServiceCallError (MethodBase method, System.Exception inner)
 		{
 			// Yields Type.Method, for example SessionService.Logoff for a Logoff method declared
-			// on SessionService.
-			string methodname = string.Format (CultureInfo.CurrentCulture, "{0}.{1}", method.DeclaringType.Name, method.Name);
-			string message = formatter.GetString ("ServiceCallError", methodname, newLine + newLine, inner.Message);
+			// on SessionService, or Repository<Customer>.Get for a method of a constructed generic
+			// type. A method without a declaring type is named on its own.
+			string methodname = DescribeMethod (method);
+			string message = formatter.GetString ("ServiceCallError", methodname, newLine + newLine, DescribeCause (inner));
 			return new EltarioException (message, inner);
 		}
 	}
